Opening a save from the save list always takes two steps: select the save, then press Open. The usual shortcuts do nothing: double-clicking a save and pressing Enter in the list both leave the dialog open. Both should open the save exactly as the Open button does. Saves of other games, which cannot be opened, must still be left alone.

Today the dialog opens a save in one place only, `cmdOpen_Click`. It loads `saves[lstSaves.SelectedIndex]` through `CurrentFile.loadFile`, calls `parent.initialise()` and closes. The only guard against opening a foreign save is that `lstSaves_SelectedIndexChanged` sets `cmdOpen.Enabled = save.isSF3File`. The constructor fills the list, selects index 0 and wires nothing else to the list. So a double-click or the Enter key inside `lstSaves` only changes or keeps the selection. In a list of saves, that is the one gesture users reach for first.

I want a single routine that opens the selected save, used by the button, the double-click and the key. Copying the three lines of `cmdOpen_Click` into two more handlers would spread the load-initialise-close sequence across the file. Unlike the button, the new routes are not disabled for foreign saves. So the shared routine has to check `isSF3File` itself and also a selection of -1. For the button the check never fires, because the button is only enabled for SF3 saves, so its behaviour stays the same. I wire the two list events in the constructor, after the early `Close(); return;` path. A form that found nothing never gets them, and the rest of the dialog's behaviour stays as it is.

A double-click on the empty area below the last item also raises `DoubleClick` on a ListBox, with the old selection kept. Opening then would load a save the user did not point at. So the double-click handler asks `IndexFromPoint` for the item under the cursor. It opens only when that index is a real item and matches `SelectedIndex`. For Enter, I set `SuppressKeyPress` so the key does not beep or fall through to other key handling. Other keys pass untouched, so arrow navigation is unchanged.

Take an image read with `Preferences.saveShowAll` on, where the first listed save belongs to another game. It is selected at start with Open disabled. Double-clicking it, or pressing Enter, does nothing under both the present and the new lines, because nothing is wired to the list today and the new routine returns on `!isSF3File`. Now take a scenario 2 save further down the list. Today a double-click on it only selects it and shows its faces and location. With the new lines, that double-click loads it, re-initialises the main window and closes the dialog, just as a click on Open would.

A test can pin down the shared routine better than simulated mouse input. Opening through Enter on an SF3 save should load it the same way as the button. Enter on a foreign save with `showAll` set should leave `CurrentFile` untouched and the form open. No public names change. The constructor signature, `saves`, `findSaves`, `getScenario` and `addSave` are used elsewhere, and they stay as they are.

@@ -54,6 +54,8 @@
                 return;
             }
             lstSaves.SelectedIndex = 0;
+            lstSaves.DoubleClick += lstSaves_DoubleClick;
+            lstSaves.KeyDown += lstSaves_KeyDown;
         }
 
         /// <summary>
@@ -216,6 +218,36 @@
 
         private void cmdOpen_Click(object sender, EventArgs e)
         {
+            openSelected();
+        }
+
+        /// <summary>
+        /// Opens the double-clicked save, as the Open button would.
+        /// </summary>
+        private void lstSaves_DoubleClick(object sender, EventArgs e)
+        {
+            // A double-click below the last item keeps the old selection; open only the save
+            // under the pointer.
+            int index = lstSaves.IndexFromPoint(lstSaves.PointToClient(Cursor.Position));
+            if (index != ListBox.NoMatches && index == lstSaves.SelectedIndex)
+                openSelected();
+        }
+
+        private void lstSaves_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            openSelected();
+        }
+
+        /// <summary>
+        /// Loads the selected save and closes; saves of other games stay unopened.
+        /// </summary>
+        private void openSelected()
+        {
+            if (lstSaves.SelectedIndex < 0 || !saves[lstSaves.SelectedIndex].isSF3File)
+                return;
             CurrentFile.loadFile(saves[lstSaves.SelectedIndex]);
             parent.initialise();
             Close();
